The dimensions of a box, rectangle, circle and cylinder always stand in one fixed place: the box on its lower front and right edges, the cylinder's height on its right and its diameter at the upper end. When the scene is seen from behind or below, or a neighbour stands on the right, they end up hidden or inside another shape. Callers should be able to ask, per axis of the shape, for the opposite side, with the dimensions still pointing away from it and reading in the same direction. Calls that ask for nothing must give what they give today.

Each of these methods measures a shape about its middle, builds the dimensions from fixed corner points with a fixed outgoing direction, and then takes the whole group into the scene with the given transformation. For the box, the width lies at X2 = -h and X3 = d, the height at X1 = w and X3 = d, and the depth at X1 = w and X2 = -h. Nothing in the parameters lets a caller move any of them to another edge.

The box does have addWidth, addHeight and addDepth, but those only decide whether a dimension exists at all. A caller whose box has a neighbour on its right can drop the height, yet cannot have it on the left. The rectangle, the circle and the cylinder offer no choice of any kind. So the gap is one of placement, and it is the same gap in all four shapes.

One could argue that the caller already has a tool: pass a transformation that includes a mirroring or a half turn. I don't like that. The transformation says where the shape stands in the scene, and the caller would have to compose it with a second one just to steer annotations. A mirroring there also reverses the order of the end points of some dimensions, and the caller has no simple way to put that right afterwards.

What makes a clean solution possible is the symmetry of these shapes. Each is centred on the origin of its own coordinates and is its own mirror image along X1, X2 and X3. If I negate one coordinate of a dimension's end points and of its outgoing direction, the result is again a dimension of the same shape, of the same length, and still pointing away from it. So the choice a caller needs is simply a set of axes along which to mirror the usual placement.

I considered naming sides instead, such as left, upper and back. That breaks down because the shapes don't share a usual side: the box puts its width at -h, while the cylinder puts its diameter at +h. A value called upper would move one and do nothing to the other, or need a meaning per shape. "Opposite to the usual place along this axis" means the same everywhere, so a flags enumeration MirroredAxes with None, X1, X2 and X3 fits best.

Flags matter because the choices are independent. Looking at a box from behind and from the left calls for X1 and X3 together, while seeing it from below may call for none. Three separate booleans would also work, but the box method already ends in three booleans, and three more in a row would be easy to mix up at the call site.

The one subtlety is the order of the end points. Every dimension here runs from the lower to the higher coordinate along its axis. Mirroring along the very axis a dimension is measured on swaps those ends. The order might affect how the value text is laid out by whatever draws it; that is probably so, and in any case a caller asking for another side is not asking for a reversed dimension. So when the mirrored edge runs against the original one, I exchange the two points. The dot product of the two edge vectors tells that directly.

Take a box of half size 2, 1, 3. Today its height runs from (2, -1, 3) to (2, 1, 3) with outgoing direction E1, whatever the caller wants. With X1 and X3 mirrored it runs from (-2, -1, -3) to (-2, 1, -3) and points along negative X1. The text is still format(2.0), because the length is computed from the half size and not from the points.

The depth of the same box shows the exchange. It runs today from (2, -1, -3) to (2, -1, 3). Mirroring along X1 and X3 gives (-2, -1, 3) to (-2, -1, -3), which is backwards. The dot product of the edges (0, 0, -6) and (0, 0, 6) is negative, so the ends are swapped and the depth runs from (-2, -1, -3) to (-2, -1, 3), on the left lower edge and in the usual direction.

Some combinations have no visible effect, and that is right rather than an error. A circle's diameter passes through the centre, so mirroring along X1 swaps its ends and the exchange swaps them back; only X2 matters, turning the outgoing direction from E2 to its opposite. The rectangle lies in the X1-X2 plane, so X3 changes nothing there. The cylinder's height stands at X3 = 0 and its base dimensions at X1 = 0 or X3 = 0, so X3 is without effect for it too. I say so in the comments, so that nobody expects otherwise.

For the cylinder, X2 is the useful one: the diameter, or the width and depth of an oval base, moves from X2 = h to X2 = -h and points downwards. X1 moves the height from the right to the left. The test that decides between a circular and an oval base compares w and d only, so it is untouched by the choice.

The mirroring belongs in one private helper that sits in front of the existing Dimension method. Each shape keeps stating its usual points exactly as it does now and hands over the chosen axes, so no shape repeats sign arithmetic. Writing signs into each corner instead would spread the rule over ten places, and the order of the ends would need care in each of them. Dimension itself keeps its meaning.

Compatibility is mostly a matter of the parameter's place. It comes last in each signature and defaults to None, so existing source calls with positional or named arguments still compile; assemblies built against the old signatures need a rebuild. With None no coordinate is negated, the dot product is never negative, and the points and direction that reach Dimension equal today's. The box overload that takes its half size as a vector gets the same option and forwards it by name, since it would otherwise be the only box call without a choice.

A test should pin the positions with an identity transformation. For the box it should check None against today's points and then X1, X2 and X3 alone, comparing end points, their order and the outgoing direction. For the cylinder it should cover a round and an oval base with X2, and for the circle that X1 changes nothing while X2 only turns the direction. A zero width is worth one case as well: the edge has no length, the dot product is zero, and the points are simply left as mirrored.

@@ -6,6 +6,26 @@
 namespace LorsaRa.Modelling.Dimensions.D3
 {
 	/// <summary>
+	/// The axes of a shape along which its dimensions are mirrored, that is, stand on the side
+	/// opposite to their usual one.
+	/// </summary>
+	[Flags]
+	public enum MirroredAxes
+	{
+		/// <summary>The dimensions stand at their usual place.</summary>
+		None = 0,
+
+		/// <summary>The dimensions are mirrored along X1 (left and right).</summary>
+		X1 = 1,
+
+		/// <summary>The dimensions are mirrored along X2 (lower and upper).</summary>
+		X2 = 2,
+
+		/// <summary>The dimensions are mirrored along X3 (front and back).</summary>
+		X3 = 4
+	}
+
+	/// <summary>
 	/// The dimensions of shapes of the space: each shape is measured in its own coordinates
 	/// (about its middle) and the dimensions are taken into the scene by the transformation given.
 	/// </summary>
@@ -13,78 +33,85 @@
 	{
 		/// <summary>
 		/// The width (along X1), height (along X2) and depth (along X3) of a box of half size
-		/// <paramref name="halfSize"/>, along its lower front and right edges.
+		/// <paramref name="halfSize"/>, along its lower front and right edges, or along the edges
+		/// opposite to them on the axes of <paramref name="mirrored"/>.
 		/// </summary>
-		public static DimensionDataGroup<Vector3> CuboidDimensionsData(Size3 halfSize, Func<double, string> format, ITransformation<Vector3, double> transformation, object tag = null, bool addWidth = true, bool addHeight = true, bool addDepth = true)
+		public static DimensionDataGroup<Vector3> CuboidDimensionsData(Size3 halfSize, Func<double, string> format, ITransformation<Vector3, double> transformation, object tag = null, bool addWidth = true, bool addHeight = true, bool addDepth = true, MirroredAxes mirrored = MirroredAxes.None)
 		{
 			double w = halfSize.Width, h = halfSize.Height, d = halfSize.Depth;
 			var group = new DimensionDataGroup<Vector3> { Tag = tag };
 			if (addWidth)
 			{
-				group.Add(Dimension(new Vector3(-w, -h, d), new Vector3(w, -h, d), Vector3.E3, format(2.0 * w), tag));
+				group.Add(MirroredDimension(new Vector3(-w, -h, d), new Vector3(w, -h, d), Vector3.E3, format(2.0 * w), tag, mirrored));
 			}
 			if (addHeight)
 			{
-				group.Add(Dimension(new Vector3(w, -h, d), new Vector3(w, h, d), Vector3.E1, format(2.0 * h), tag));
+				group.Add(MirroredDimension(new Vector3(w, -h, d), new Vector3(w, h, d), Vector3.E1, format(2.0 * h), tag, mirrored));
 			}
 			if (addDepth)
 			{
-				group.Add(Dimension(new Vector3(w, -h, -d), new Vector3(w, -h, d), Vector3.E1, format(2.0 * d), tag));
+				group.Add(MirroredDimension(new Vector3(w, -h, -d), new Vector3(w, -h, d), Vector3.E1, format(2.0 * d), tag, mirrored));
 			}
 			group.Transform(transformation);
 			return group;
 		}
 
 		/// <summary>
-		/// The width, height and depth of a box whose half size is given as a vector.
+		/// The width, height and depth of a box whose half size is given as a vector, mirrored
+		/// along the axes of <paramref name="mirrored"/>.
 		/// </summary>
-		public static DimensionDataGroup<Vector3> CuboidDimensionsData(Vector3 halfSize, Func<double, string> format, ITransformation<Vector3, double> transformation)
+		public static DimensionDataGroup<Vector3> CuboidDimensionsData(Vector3 halfSize, Func<double, string> format, ITransformation<Vector3, double> transformation, MirroredAxes mirrored = MirroredAxes.None)
 		{
-			return CuboidDimensionsData(new Size3(halfSize.X1, halfSize.X2, halfSize.X3), format, transformation);
+			return CuboidDimensionsData(new Size3(halfSize.X1, halfSize.X2, halfSize.X3), format, transformation, mirrored: mirrored);
 		}
 
 		/// <summary>
-		/// The width (along X1) and height (along X2) of a rectangle of the X1-X2 plane.
+		/// The width (along X1) and height (along X2) of a rectangle of the X1-X2 plane, along its
+		/// lower and right edges, or along the edges opposite to them on the axes of
+		/// <paramref name="mirrored"/> (X3 has no effect).
 		/// </summary>
-		public static DimensionDataGroup<Vector3> RectangleDimensionsData(Size2 halfSize, Func<double, string> format, ITransformation<Vector3, double> transformation, object tag = null)
+		public static DimensionDataGroup<Vector3> RectangleDimensionsData(Size2 halfSize, Func<double, string> format, ITransformation<Vector3, double> transformation, object tag = null, MirroredAxes mirrored = MirroredAxes.None)
 		{
 			double w = halfSize.Width, h = halfSize.Height;
 			var group = new DimensionDataGroup<Vector3> { Tag = tag };
-			group.Add(Dimension(new Vector3(-w, -h, 0.0), new Vector3(w, -h, 0.0), Vector3.E2Negated, format(2.0 * w), tag));
-			group.Add(Dimension(new Vector3(w, -h, 0.0), new Vector3(w, h, 0.0), Vector3.E1, format(2.0 * h), tag));
+			group.Add(MirroredDimension(new Vector3(-w, -h, 0.0), new Vector3(w, -h, 0.0), Vector3.E2Negated, format(2.0 * w), tag, mirrored));
+			group.Add(MirroredDimension(new Vector3(w, -h, 0.0), new Vector3(w, h, 0.0), Vector3.E1, format(2.0 * h), tag, mirrored));
 			group.Transform(transformation);
 			return group;
 		}
 
 		/// <summary>
 		/// The diameter of a circle of the X1-X2 plane about the origin; <paramref name="formatDiameter"/>
-		/// tells the text of the diameter.
+		/// tells the text of the diameter. The dimension goes out along X2, or against it when
+		/// <paramref name="mirrored"/> has X2 (the other axes have no effect).
 		/// </summary>
-		public static DimensionDataGroup<Vector3> CircleDimensionsData(double radius, Func<double, string> formatDiameter, ITransformation<Vector3, double> transformation, object tag = null)
+		public static DimensionDataGroup<Vector3> CircleDimensionsData(double radius, Func<double, string> formatDiameter, ITransformation<Vector3, double> transformation, object tag = null, MirroredAxes mirrored = MirroredAxes.None)
 		{
 			var group = new DimensionDataGroup<Vector3> { Tag = tag };
-			group.Add(Dimension(new Vector3(-radius, 0.0, 0.0), new Vector3(radius, 0.0, 0.0), Vector3.E2, formatDiameter(2.0 * radius), tag));
+			group.Add(MirroredDimension(new Vector3(-radius, 0.0, 0.0), new Vector3(radius, 0.0, 0.0), Vector3.E2, formatDiameter(2.0 * radius), tag, mirrored));
 			group.Transform(transformation);
 			return group;
 		}
 
 		/// <summary>
 		/// The height (along X2) of a cylinder about the X2 axis and the diameter of its base, or
-		/// its width and depth when the base is not a circle.
+		/// its width and depth when the base is not a circle. The height stands on the right and
+		/// the others at the upper end, or opposite to that on the axes of
+		/// <paramref name="mirrored"/> (X3 has no effect).
 		/// </summary>
-		public static DimensionDataGroup<Vector3> CylinderDimensionsData(Size3 halfSize, Func<double, string> format, Func<double, string> formatDiameter, ITransformation<Vector3, double> transformation)
+		public static DimensionDataGroup<Vector3> CylinderDimensionsData(Size3 halfSize, Func<double, string> format, Func<double, string> formatDiameter, ITransformation<Vector3, double> transformation, MirroredAxes mirrored = MirroredAxes.None)
 		{
 			double w = halfSize.Width, h = halfSize.Height, d = halfSize.Depth;
 			var group = new DimensionDataGroup<Vector3>();
-			group.Add(Dimension(new Vector3(w, -h, 0.0), new Vector3(w, h, 0.0), Vector3.E1, format(2.0 * h), null));
+			group.Add(MirroredDimension(new Vector3(w, -h, 0.0), new Vector3(w, h, 0.0), Vector3.E1, format(2.0 * h), null, mirrored));
 			if (System.Math.Abs(w - d) <= 1e-9 * (1.0 + w))
 			{
-				group.Add(Dimension(new Vector3(-w, h, 0.0), new Vector3(w, h, 0.0), Vector3.E2, formatDiameter(2.0 * w), null));
+				group.Add(MirroredDimension(new Vector3(-w, h, 0.0), new Vector3(w, h, 0.0), Vector3.E2, formatDiameter(2.0 * w), null, mirrored));
 			}
 			else
 			{
-				group.Add(Dimension(new Vector3(-w, h, 0.0), new Vector3(w, h, 0.0), Vector3.E2, format(2.0 * w), null));
-				group.Add(Dimension(new Vector3(0.0, h, -d), new Vector3(0.0, h, d), Vector3.E2, format(2.0 * d), null));
+				group.Add(MirroredDimension(new Vector3(-w, h, 0.0), new Vector3(w, h, 0.0), Vector3.E2, format(2.0 * w), null, mirrored));
+				group.Add(MirroredDimension(new Vector3(0.0, h, -d), new Vector3(0.0, h, d), Vector3.E2, format(2.0 * d), null, mirrored));
 			}
 			group.Transform(transformation);
 			return group;
@@ -121,6 +148,24 @@
 			return group;
 		}
 
+		// Only for shapes that are their own mirror image along each axis about the origin.
+		static Dimension2Data<Vector3> MirroredDimension(Vector3 pointA, Vector3 pointB, Vector3 outgoingDirection, string value, object tag, MirroredAxes mirrored)
+		{
+			Vector3 a = Mirror(pointA, mirrored), b = Mirror(pointB, mirrored);
+			Vector3 direction = Mirror(outgoingDirection, mirrored);
+			// Mirroring along the measured axis swaps the ends; the dimension keeps its reading direction.
+			bool reversed = (b - a).DotProduct(pointB - pointA) < 0.0;
+			return reversed ? Dimension(b, a, direction, value, tag) : Dimension(a, b, direction, value, tag);
+		}
+
+		static Vector3 Mirror(Vector3 vector, MirroredAxes mirrored)
+		{
+			return new Vector3(
+				(mirrored & MirroredAxes.X1) != 0 ? -vector.X1 : vector.X1,
+				(mirrored & MirroredAxes.X2) != 0 ? -vector.X2 : vector.X2,
+				(mirrored & MirroredAxes.X3) != 0 ? -vector.X3 : vector.X3);
+		}
+
 		static Dimension2Data<Vector3> Dimension(Vector3 pointA, Vector3 pointB, Vector3 outgoingDirection, string value, object tag)
 		{
 			var dimension = new Dimension2Data<Vector3> { Value = value, Tag = tag };
